The boss bar can only lose healing shards. Once a shard is reported broken, nothing can report that it has grown back, so a fight where shards regenerate would leave the bar understating what still heals the boss. Add a public RestoreShard(string shardId) that counts a shard as alive again, shows the matching status texture and blinks over the slot that was regained. Ids never given to SetShardCount, and shards still alive, should be ignored. A shard dead at setup may be restored too. Breaking shards must look the same as it does now.

The shard display runs on one list, _healingShard, which holds the ids still alive. UpdateShard takes an id out of it, uses the remaining count to index LifeBarBackgrounds for the status texture, and moves the blink to the start position plus the count times SHARD_SPACING. There is no way back: after an id leaves the list, the bar has no record that it ever belonged to this boss, and no method raises the count for a single shard.

The nearest thing to a workaround is calling SetShardCount again with the returning id, since it appends. That goes wrong because it also picks the texture set from the total in the list at that moment. With three shards and two broken, passing one of them back makes the total two, so the bar would switch to the set meant for a boss that started with two shards. It also gives no blink through UpdateShard's path. Restoring a shard is a different event from setting up the fight, so I want a separate method that leaves the chosen texture set alone.

RestoreShard needs to know which ids are legitimate. Accepting any string would let a typo or another boss's shard push the count up, whereas UpdateShard already ignores ids it does not hold. I therefore keep a second list, _knownShards, filled in SetShardCount with the same ids and never reduced. An id is restored only if it is known and not currently alive. Because the ids are recorded before dead shards are dropped, a shard that was already broken when the fight was set up can come back as well.

The slot arithmetic is the easy thing to get wrong. When a shard breaks, the count after removal is the index of the slot just emptied. When one returns, the slot just filled is the count before adding. Reading the count after adding would put the blink one slot too far to the right, so RestoreShard takes the slot first and adds the id afterwards.

Take three shards a, b and c with a set of four textures. UpdateShard("b") leaves a count of 2, shows texture 2 and blinks at start plus 48, both now and afterwards. Today the display then stays at 2 or lower whatever b does. With the new method, RestoreShard("b") takes slot 2, brings the count to 3, shows texture 3 and blinks at start plus 48 again, the same place as the loss. A second RestoreShard("b") does nothing, because b is alive, and RestoreShard("x") does nothing, because x was never registered.

Both directions end in the same work: choose the texture, place the blink, play it. I would rather share that in a private ShowShardChange that takes the blink slot than copy it and let the two drift apart. The guard against a count beyond the texture array moves there unchanged, and it matters for restoring too: if SetShardCount is called again after a loss, the set is picked from the smaller total, and a later restore could exceed it. In that case the texture stays as it was and the blink still plays.

The comment on UpdateShard says repeated reports for one shard blink only once. That stops being strictly true, since a restored shard can break and blink again, so the wording has to follow, as does the overview at the top of the file. Existing callers are not affected: UpdateShard keeps its signature and its results, and SetShardCount only records the ids in one more place. Whatever revives a shard in the scene still has to call RestoreShard itself.

A test should pin down the break and restore round trip with its texture index and blink position, a restore of the first slot after all shards are gone, where the blink sits exactly at the start position, and the two ignored cases. It should also check that a shard dead at setup can be restored, and that breaking a restored shard blinks again.

@@ -2,7 +2,8 @@
  * Boss health bar that also shows how many healing shards remain. SetDamageZone animates the
  * damage meter and SetShardCount picks a shard texture set and records the live shard ids; Update
  * fades the bar in only once both have run. UpdateShard removes a broken shard, swaps the status
- * texture to the new count and plays a blink over that shard's slot. The inherited
+ * texture to the new count and plays a blink over that shard's slot. RestoreShard does the same
+ * for a broken shard that comes back, provided SetShardCount was given its id. The inherited
  * LifeBarBackgrounds array is reused here to hold the textures for the chosen shard total.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
 	/// Ids of shards still alive; its count indexes LifeBarBackgrounds.
 	/// </summary>
 	private List<string> _healingShard = new List<string>();
+	
+	/// <summary>
+	/// Every id passed to SetShardCount, dead or alive; only these can be restored.
+	/// </summary>
+	private List<string> _knownShards = new List<string>();
 	
 	private float _shardBlinkStartPosition;
 
@@ -119,6 +125,7 @@
 		// Ids are appended, so calls add up, and the texture set is picked from the total before
 		// dead shards are removed; the total must be between one and ShardTextures.Count.
 		_healingShard.AddRange(healingShards.ToArray());
+		_knownShards.AddRange(healingShards.ToArray());
 		
 		LifeBarBackgrounds = new Texture2D[ShardTextures[_healingShard.Count-1].Textures.Count];
 		LifeBarBackgrounds = ShardTextures[_healingShard.Count-1].Textures.ToArray();
@@ -150,30 +157,52 @@
 	
 	/// <summary>
 	/// Unknown or already removed ids do nothing, so repeated reports for one shard blink only
-	/// once.
+	/// once until RestoreShard brings it back.
 	/// </summary>
 	public void UpdateShard(string shardId)
 	{
 		if(_healingShard.Contains(shardId))
 		{
 			_healingShard.Remove(shardId);
-			int count = _healingShard.Count;
 			
 			// With three shards and one broken, count is 2 and the blink goes to start plus 48,
 			// the slot of the shard just lost.
-			float blinkPosition = _shardBlinkStartPosition + (count * SHARD_SPACING);
-			
-			// Guard keeps the texture unchanged when the set has fewer entries than the remaining
-			// count.
-			if( _healingShard.Count < LifeBarBackgrounds.Length)
-			{
-				_shardStatus.Content.image = LifeBarBackgrounds[count];
-			}
-			_shardBlink.RenderWindow.WindowParams.x = blinkPosition;
-			_shardBlink.SetDisplay(true);
-			_shardBlinkTransition.ResetTransition();
-			_shardBlinkTransition.SetTransition(false);
-		}
+			ShowShardChange(_healingShard.Count);
+		}
+	}
+	
+	/// <summary>
+	/// Counts a broken shard as alive again and blinks over the slot it regains. Ids never given
+	/// to SetShardCount and shards still alive do nothing.
+	/// </summary>
+	public void RestoreShard(string shardId)
+	{
+		if(_knownShards.Contains(shardId) && !_healingShard.Contains(shardId))
+		{
+			// Slot is read before adding: going from two shards to three blinks at start plus 48,
+			// the same slot that blinked when the third was lost.
+			int regainedSlot = _healingShard.Count;
+			_healingShard.Add(shardId);
+			ShowShardChange(regainedSlot);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the texture for the current shard count and plays the blink over the given slot.
+	/// </summary>
+	private void ShowShardChange(int blinkSlot)
+	{
+		int count = _healingShard.Count;
+		
+		// Guard keeps the texture unchanged when the set has no entry for the current count.
+		if( count < LifeBarBackgrounds.Length)
+		{
+			_shardStatus.Content.image = LifeBarBackgrounds[count];
+		}
+		_shardBlink.RenderWindow.WindowParams.x = _shardBlinkStartPosition + (blinkSlot * SHARD_SPACING);
+		_shardBlink.SetDisplay(true);
+		_shardBlinkTransition.ResetTransition();
+		_shardBlinkTransition.SetTransition(false);
 	}
 
 	public override void ChooseBackground(int enemyLevel, int stars)
